When an installation ends with problems, each device's connectivity is checked in the background and only that device's own flag is updated. The results as a whole never say whether checks are still running, how many remain, or whether any device turned out to be unreachable, so the finish page cannot tell an unfinished check from a settled outcome. Make those three facts available on the results for binding, kept current as each check ends. They must always describe the most recently set results. Devices that skip the check don't count, and per-device results and error handling stay as they are.

SetResults derives HasSuccessfulInstallations and HasFailedInstallations immediately, then starts one CheckConnectivityAsync per device that does not have SkipConnectionStatus set. Nothing awaits those tasks; each is handed to FailOnFaulted and SetResults returns. Apart from a logged warning when a VapixException is caught, the only trace a check leaves is the Connected flag on its own DeviceInstallStatusViewModel. Nobody looking at the results as a whole can learn that checks are outstanding, or that one of them came back bad, without following every device separately.

Following every device would not be enough either. A Connected value of false after a check has completed means the device was not reachable, but a device whose check is still running simply holds whatever it had before. If that default is false, which is probable but not something I rely on, the two cases look identical. So the missing piece is progress, and it has to be recorded where the checks start and end. I want three bindable properties next to the existing flags: PendingConnectivityChecks, IsCheckingConnectivity and HasDisconnectedDevices.

The obvious alternative is to collect the tasks and await them together with Task.WhenAll, then set a summary once. I decide against it for two reasons. A slow device would hold back the news that another device is already known to be unreachable, and awaiting the combined task would introduce a second route for the same fault that FailOnFaulted already handles per device. Counting down as each check ends keeps the existing fault path and gives the page a live number. SetResults keeps its signature and still returns without waiting, so the finish page view model that calls it with deviceStatuses and ct needs no change.

The starting values matter. An async method can run to completion before returning to its caller, so if the count were raised inside the loop, a quick first check could take it to zero while later devices had not even started. I therefore materialise the devices to check first, set the pending count from that list, and clear HasDisconnectedDevices before the first call. When every device skips the check, the count is zero and IsCheckingConnectivity is false from the outset.

Take three devices: A answers Ok, B answers with something else, and C skips the check. At present A ends with Connected true, B with false, C is untouched, and nothing summarises that. With the new code those per-device outcomes are the same, but the results start with two pending and IsCheckingConnectivity true. If A finishes first, the count is one and HasDisconnectedDevices is still false. When B finishes, HasDisconnectedDevices turns true, the count reaches zero and IsCheckingConnectivity turns false, in that order, so the page never sees a finished state that lacks the bad news.

A check can also end through an exception. A VapixException is logged and already marks the device disconnected, so it counts as disconnected in the summary too. Any other exception, including cancellation through ct, still leaves the method as it does today, and the countdown sits in a finally block so that such a check does not leave the page waiting forever. I do not mark such a device as disconnected, because nothing was learned about it. That means HasDisconnectedDevices being false is not proof that every device answered, which deserves a comment on the property.

SetResults can be called again while earlier checks are running. If the new set has one pending check and a leftover check from the old set finishes, a plain countdown would report zero while the real check is still out. Every call creates a fresh collection, so I pass that collection to each check and ignore a completion whose collection is no longer the current DeviceStatuses. The late check still writes Connected on its own device, exactly as now. The countdown is not atomic; it relies on continuations returning to the UI context, which is probably the case since the await does not opt out of it, but the calling thread should be confirmed.

Tests should use a connectivity service whose tasks are completed by hand. They should pin the three values before and after each completion, an immediately completed check among several, an all-skipped set, a VapixException, a cancelled check that lowers the count without claiming a disconnection, and a second SetResults that an old check must not disturb. The caller holds the object as IResultsViewModel, so code working through that interface would need it extended later; bindings probably resolve against the concrete instance, and that should be checked when the page starts using these properties.

@@ -2,7 +2,8 @@
  * Holds the per-device results shown when an installation ends with problems. SetResults replaces
  * the device list and derives whether any device succeeded or failed. It then starts a
  * connectivity check for each device that does not skip one, and each check writes its outcome to
- * that device's Connected flag when it finishes.
+ * that device's Connected flag when it finishes. The overall progress of the checks, and whether
+ * any of them found a disconnected device, is kept up to date for the current device list.
  */
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
@@ -33,36 +34,75 @@
 
         public bool HasFailedInstallations { get => Get<bool>(); private set => Set(value); }
 
+        public int PendingConnectivityChecks { get => Get<int>(); private set => Set(value); }
+
+        public bool IsCheckingConnectivity { get => Get<bool>(); private set => Set(value); }
+
+        // Skipped devices, and checks that were cancelled or faulted, do not count as disconnected.
+        public bool HasDisconnectedDevices { get => Get<bool>(); private set => Set(value); }
+
         public void SetResults(IImmutableList<DeviceInstallStatusViewModel> deviceStatuses, CancellationToken ct)
         {
-            DeviceStatuses = new ObservableCollection<DeviceInstallStatusViewModel>(deviceStatuses);
+            var results = new ObservableCollection<DeviceInstallStatusViewModel>(deviceStatuses);
+            DeviceStatuses = results;
             // For example, with two devices where one is Failed, both flags are true; HasError
             // alone does not count as failure here.
             HasSuccessfulInstallations = DeviceStatuses.Any(s => !s.Failed);
             HasFailedInstallations = DeviceStatuses.Any(s => s.Failed);
 
-            foreach (var status in DeviceStatuses.Where(status => !status.SkipConnectionStatus))
+            // The totals are in place before the first check starts, since a check may complete
+            // synchronously.
+            var devicesToCheck = results.Where(status => !status.SkipConnectionStatus).ToList();
+            HasDisconnectedDevices = false;
+            PendingConnectivityChecks = devicesToCheck.Count;
+            IsCheckingConnectivity = devicesToCheck.Count > 0;
+
+            foreach (var status in devicesToCheck)
             {
-                // The checks are not awaited, so SetResults returns before any of them finishes;
+                // The checks are not awaited, so SetResults does not wait for them to finish;
                 // skipped devices keep their default Connected value.
-                CheckConnectivityAsync(status, ct).FailOnFaulted();
+                CheckConnectivityAsync(status, results, ct).FailOnFaulted();
             }
         }
 
-        private async Task CheckConnectivityAsync(DeviceInstallStatusViewModel status, CancellationToken ct)
+        private void CompleteConnectivityCheck(ObservableCollection<DeviceInstallStatusViewModel> results, bool disconnected)
         {
+            // A late check from an earlier SetResults call must not affect the current totals.
+            if (!ReferenceEquals(results, DeviceStatuses))
+            {
+                return;
+            }
+
+            if (disconnected)
+            {
+                HasDisconnectedDevices = true;
+            }
+
+            PendingConnectivityChecks--;
+            IsCheckingConnectivity = PendingConnectivityChecks > 0;
+        }
+
+        private async Task CheckConnectivityAsync(DeviceInstallStatusViewModel status, ObservableCollection<DeviceInstallStatusViewModel> results, CancellationToken ct)
+        {
+            var disconnected = false;
             try
             {
                 var connectivity = await connectivityService.CheckConnectivityAsync(status.ProductType, new Device(status.SerialNumber), ct);
                 // Any result other than Ok counts as disconnected. A VapixException is logged and
                 // also marks the device disconnected, while any other exception leaves the task
                 // faulted.
-                status.Connected = connectivity == ConnectivityResult.Ok;
+                disconnected = connectivity != ConnectivityResult.Ok;
+                status.Connected = !disconnected;
             }
             catch (VapixException ex)
             {
                 Log.Warn($"Error when checking connectivity for {status.SerialNumber}. {ex}");
+                disconnected = true;
                 status.Connected = false;
+            }
+            finally
+            {
+                CompleteConnectivityCheck(results, disconnected);
             }            
         }
     }
